Zoom leaks between camera modes and survives a reset. The modes share one camera, and zooming changes its field of view directly, so a mode that is left while zoomed in hands that view to the next one. Reset puts the target back but leaves the zoom as it was, so the view is only half restored. Each mode should keep its own zoom, getting it back on return without affecting the others, and Reset should restore the field of view too. It should also be possible to reset the zoom alone, without moving the target.

Zoom writes straight to _cam.fieldOfView, clamped between _controller._minFOV and _controller._maxFOV, and nothing in the class remembers what the value was before. Enter records _defaultPos for the target but has no counterpart for the field of view. The header comment says each state shares the controller's camera, so a zoom made in one mode is really a change to something every mode uses.

Two symptoms follow. Exit only sets _cam.enabled to false, so whatever field of view the user reached stays on the camera and the next mode opens with it. Reset assigns _target.position from _defaultPos and calls Enter, and neither step touches the field of view. A user who zooms in, drags away and resets gets the old position through the zoomed lens.

Take a camera at 60 with a factor of 1 and limits of 30 to 70. Fifteen single upward scroll steps bring it to 45. Today, leaving the mode keeps the camera at 45, so another mode on that camera starts at 45, and Reset also leaves 45. With the new behaviour, Exit saves 45 for this state and sets the camera back to 60, the other mode starts at 60, and coming back to the first mode gives 45 again. Reset in the first mode gives 60.

The central choice is where to take the unzoomed value. Reading it in the constructor is tempting, but it freezes whatever the camera holds when the states are created and ignores any setup that happens between then and the first Enter. Recording it in Enter matches how _defaultPos already works. It is safe on a shared camera only if the camera arrives without another state's zoom, and that is why Exit has to hand the original value back. The two halves depend on each other.

Order matters inside Enter. _defaultFOV must be read before the saved zoom is applied, otherwise a return at 45 would record 45 as the default and Reset could never get back to 60. The same goes for Reset: it has to restore the field of view and forget the saved zoom before it calls Enter. If only the camera value were restored, Enter would find an earlier saved zoom and apply it again, so a mode that had been left and re-entered at 45 would reset to 45. ResetZoom does both steps, and Reset calls it ahead of Enter.

I want the saved zoom to be a nullable float and not a number with a special meaning. A state that has never been left has nothing to apply, and null says so plainly, while zero would be one more value that readers have to know about. Both new fields can be private, because the subclasses have no need to coordinate with them, and keeping them out of reach protects the pairing between Enter and Exit.

ResetZoom is worth having as a public method because Reset needs those two lines anyway, and a caller may want the lens back without losing the place they dragged to. It leaves _target and _lastMousePos alone, so it can run in the middle of a drag without a jump. Like Zoom, it acts on the camera at once, so it makes sense only for the state that is currently entered. Nothing calls it from outside yet; giving it a key is a separate decision for the controller.

I don't clamp the recorded value. If the camera is set up at 80 with an upper limit of 70, the first upward step already lands on 70 through the existing clamp in Zoom, and that stays so. Reset then returns to 80, which is the view the mode opened with, and clamping there would make Reset disagree with Enter. The saved zoom is likewise applied as it was left, so a mode left at 80 without any scrolling comes back at 80.

This relies on Enter and Exit being paired, with the old state exiting before the new one enters. CameraController holds an array of three states and calls Enter, Exit and Reset on the current one, so the pairing is probably right, but the order still has to be checked. The enabled flag already needs the same order on a shared camera, since a late Exit would switch off the camera the new state has just switched on. If a state were given a camera of its own, the scheme would still work, because that camera is simply put back while its state is inactive.

A test should use a small concrete state with a camera at 60 and pin down four things: after zooming to 45 and calling Exit the camera reads 60; a second state entered then reads 60; re-entering the first reads 45; and Reset after that re-entry reads 60, with the target at its recorded position. The last case is the one that catches a forgotten saved zoom. One more check should confirm that ResetZoom returns the field of view to 60 while a moved target stays where it is.

@@ -1,6 +1,9 @@
 /*
  * Base class for the camera modes that CameraController switches between. Each state shares the
- * controller's camera and target and reads its tuning values from the controller. Dragging uses
+ * controller's camera and target and reads its tuning values from the controller. Zoom is not
+ * shared: Exit saves the state's field of view and hands the camera back with the one it had on
+ * Enter, and the next Enter of that state applies the saved one again. Reset and ResetZoom drop
+ * the zoom. Dragging uses
  * _lastMousePos as the previous mouse position. Idle clears it to zero, and the base Move,
  * MoveVertical and Rotate seed it from the current mouse position when it is zero, so the first
  * frame of a drag gives a zero delta. Subclasses store the new mouse position after applying each
@@ -16,6 +19,16 @@
         protected Camera _cam;
         protected Transform _target;
         protected Vector3 _defaultPos;
+        /// <summary>
+        /// The camera's field of view without this state's zoom. Enter records it, Exit gives it
+        /// back to the camera, and ResetZoom returns to it.
+        /// </summary>
+        private float _defaultFOV;
+        /// <summary>
+        /// The field of view this state had when it was last left, or null if it has not been left
+        /// since it was created or its zoom was last reset.
+        /// </summary>
+        private float? _savedFOV;
         /// <summary>
         /// Vector3.zero means no drag is in progress; any other value is the mouse position from
         /// the previous frame of a drag.
@@ -39,11 +52,23 @@
             // This is recorded on every Enter, so Reset returns the target to where it stood when
             // this state was last entered.
             _defaultPos = _target.position;
+            // The camera arrives here without zoom, because Exit and Reset both restore it first.
+            // Reading it before the saved zoom is applied keeps that zoom out of the default.
+            _defaultFOV = _cam.fieldOfView;
+            if (_savedFOV.HasValue)
+                _cam.fieldOfView = _savedFOV.Value;
             _lastMousePos = Vector3.zero;
         }
 
+        /// <summary>
+        /// Keeps this state's zoom for its next Enter and leaves the camera as Enter found it, so
+        /// the next state does not inherit the zoom. Entered at 60 and zoomed to 45, the state
+        /// saves 45 and the camera goes back to 60.
+        /// </summary>
         public virtual void Exit()
         {
+            _savedFOV = _cam.fieldOfView;
+            _cam.fieldOfView = _defaultFOV;
             _cam.enabled = false;
         }
 
@@ -89,12 +114,25 @@
         }
 
         /// <summary>
+        /// Returns the field of view to what it was before this state's zoom and leaves the target
+        /// and any drag alone. Like Zoom, this is meant for the active state only. The value is not
+        /// clamped, so a camera set up outside the zoom limits gets its own setting back.
+        /// </summary>
+        public virtual void ResetZoom()
+        {
+            _cam.fieldOfView = _defaultFOV;
+            _savedFOV = null;
+        }
+
+        /// <summary>
         /// Enter is virtual, so the active subclass re-places the camera around the restored
-        /// target; Enter also re-records _defaultPos as the same value.
+        /// target; Enter also re-records _defaultPos and _defaultFOV as the same values. The zoom
+        /// is reset before that, or Enter would apply an earlier saved zoom again.
         /// </summary>
         public virtual void Reset()
         {
             _target.position = _defaultPos;
+            ResetZoom();
             Enter();
         }
     }
